The system parameters screen always gets both plug-in panels, the settings panel and the import profile editor, whenever the host offers a management console. An installation that only needs one of them has no way to hide the other. The wanted outcome is a pair of options on the handler, both on by default, that choose which panels appear the next time the screen opens. Hiding the settings panel must make validation pass and save store nothing. Each opening should work only on the panels it actually built, never on ones left from an earlier opening.

Today `myEvents_OnInitialize` casts `e.data` to an `ExtendedPropertyList` and checks whether it holds `"IManagementConsole"`. If it does, it builds both `UserControlSettings` and `UserControlProfiles` and adds both to the console with `AddChildPanel`. Nothing in the handler can limit that to one panel. The handler already copes with a missing settings panel: `myEvents_OnValidating` uses `_userControlSettings?.Verify() ?? true`, and `myEvents_OnSave` only writes settings inside `if (_userControlSettings != null)`. So the rest of the life cycle already tolerates a screen without that panel. Only the building step forces both.

I plan to add two public boolean properties, `ShowSettingsPanel` and `ShowProfilesPanel`, both initialised to true. With the defaults, the handler builds both panels as it does now, so the construction in the extender and the construction in the settings test keep compiling and keep getting both panels. I prefer settable properties to extra constructor parameters. They fit the existing `SmartApp` and `App` properties. A caller or test can set them with an object initializer, and a second constructor would only repeat the same choice. The flags are read when `OnInitialize` runs, so a change takes effect the next time the screen opens.

In `OnInitialize`, the console branch now runs only when at least one flag is set. Inside it, each panel is built and added under its own flag. When both flags are on, the settings panel is still added before the profiles panel, as today. The comment that only the settings panel receives `SmartApp` and `App` stays true. When both flags are off, there is no reason to fetch the console at all, so the `get_Value` call is skipped. `Success` is still set to true afterwards in every case.

There is one thing the option forces me to fix. The handler keeps the panels in fields, and the extender creates the handler once and reuses it on later calls to `SetEventHandler`. Say the screen opens once with the settings panel, and the next opening hides it or arrives without a console. Then `_userControlSettings` would still point at the old panel, and validation and save would run against a control that is no longer on screen. The same stale state can already occur today, on an opening without a console that follows one with a console. So `OnInitialize` now clears both fields right after the cast, before it decides what to build. The cast stays first, so a wrong data type still throws the same `InvalidCastException` as before.

I considered letting the flags gate validation and save directly, for example checking `ShowSettingsPanel` in `OnValidating`. I reject that. The flag describes intent, while the field describes what was actually built. The field is null both when the panel is hidden and when no console was offered, and the existing null checks already turn that into success and no save. Keying everything off the field keeps one source of truth, so `OnValidating` and `OnSave` need no changes.

Here are two examples, each with a console present. First, with both flags left at their defaults, the screen gets the settings panel and then the profiles panel. Validation returns whatever `Verify()` returns, and save sets `App.Settings` from `Save()` and stores it locally, exactly as now. Second, with `ShowSettingsPanel = false` and `ShowProfilesPanel = true`, only the profiles panel is added. `_userControlSettings` stays null, so validation sets `Success` to true without calling `Verify`, and save leaves `App.Settings` and the local settings untouched while still answering `Success`.

A third example shows the stale case. Suppose one opening has a console and a later opening does not. Under the present lines, the second validation calls `Verify()` on the first opening's panel and can fail for a panel the user cannot see. Under the new lines the field has been reset, so validation answers true. A caller can notice this difference, and I will mention it in the header.

The header comment at the top currently says that `OnInitialize` builds both panels whenever a console is named. That becomes false, so I rewrite it to mention the two options and the per-opening reset. Its statement about success and storing nothing now also covers a hidden settings panel. The properties get summary comments that state their defaults and what hiding the settings panel means for validation and save.

A test should pin down several cases. With the defaults, both panels reach `AddChildPanel`. With `ShowProfilesPanel = false`, only the settings panel is added and `Verify` still decides validation. With `ShowSettingsPanel = false`, validation reports `Success` true and save does not change `App.Settings`. With both flags off, nothing is added and initialization still succeeds. It should also raise initialize twice on the same handler, first with a console and then without one, and check that validation then reports true. That last check depends on how the test harness fakes `ExtendedPropertyList`, which probably needs checking against the existing settings tests.

@@ -1,9 +1,11 @@
 /*
  * Extends the host's system parameters screen with a settings panel and a profiles panel, and ties
  * them to the screen's life cycle. SetEventHandler subscribes three events. OnInitialize builds
- * both panels only when the host's data names a management console, and the validating and save
- * handlers later work on the settings panel kept in a field. Without that console no panel exists,
- * so validation reports success and save stores nothing, while both still answer Success.
+ * the panels only when the host's data names a management console, and ShowSettingsPanel and
+ * ShowProfilesPanel choose which of the two it builds; each opening of the screen starts from no
+ * panel. The validating and save handlers later work on the settings panel kept in a field.
+ * Without that console, or with the settings panel hidden, no settings panel exists, so validation
+ * reports success and save stores nothing, while both still answer Success.
  */
 using S50cBL22;
 using SmartBuy.Models;
@@ -27,6 +29,19 @@
         public ISmartApp SmartApp { get; set; }
         public App App { get; set; }
 
+        /// <summary>
+        /// Whether the plug-in's settings panel is added to the system parameters screen. When it
+        /// is hidden, validation always succeeds and saving leaves the settings untouched.
+        /// Read each time the screen opens. Defaults to true.
+        /// </summary>
+        public bool ShowSettingsPanel { get; set; } = true;
+
+        /// <summary>
+        /// Whether the import profile editor is added to the system parameters screen.
+        /// Read each time the screen opens. Defaults to true.
+        /// </summary>
+        public bool ShowProfilesPanel { get; set; } = true;
+
         public SystemInfoHandler(ISmartApp smartApp, App app)
         {
             this.SmartApp = smartApp;
@@ -47,16 +62,28 @@
             // throws InvalidCastException here.
             var properties = (ExtendedPropertyList)e.data;
 
-            if (properties.PropertyExists("IManagementConsole"))
+            // Each opening of the screen starts without panels, so validation and save never work
+            // on a panel left over from an earlier opening or on one that is now hidden.
+            _userControlSettings = null;
+            _userControlProfiles = null;
+
+            if (properties.PropertyExists("IManagementConsole") && (ShowSettingsPanel || ShowProfilesPanel))
             {
                 var managementConsole = (IManagementConsole)properties.get_Value("IManagementConsole");
 
                 // Only the settings panel gets SmartApp and App, because Verify and Save run on
                 // it; after this point the profiles panel is only shown.
-                _userControlSettings = new UserControlSettings { SmartApp = SmartApp, App = App, Text = Localization.Global.LabelSharingCostConfiguration };
-                _userControlProfiles = new UserControlProfiles(SmartApp) { Text = Localization.Global.LabelDocAssistant };
-                managementConsole.AddChildPanel(_userControlSettings);
-                managementConsole.AddChildPanel(_userControlProfiles);
+                if (ShowSettingsPanel)
+                {
+                    _userControlSettings = new UserControlSettings { SmartApp = SmartApp, App = App, Text = Localization.Global.LabelSharingCostConfiguration };
+                    managementConsole.AddChildPanel(_userControlSettings);
+                }
+
+                if (ShowProfilesPanel)
+                {
+                    _userControlProfiles = new UserControlProfiles(SmartApp) { Text = Localization.Global.LabelDocAssistant };
+                    managementConsole.AddChildPanel(_userControlProfiles);
+                }
             }
 
             e.result.SetPropertyIgnoreCase("Success", true);
